Intermediate event rewards hold a phase name, a required item count and an in-memory claimed flag, but nothing says how these fit together. Every caller has to decide for itself whether a reward is reached, whether it can still be claimed, which reward comes next, and how to mark it claimed. That leaves room for callers to disagree, for example on whether reaching the exact count is enough, or on how to handle an event that has no rewards at all. The reward type should answer these questions once, for one reward and for a whole reward list, so every caller gets the same result.

`ProtoEventIntermediateReward` is a plain protobuf contract. It has three serialized members: `phaseName`, `itemCountRequired` and `reward`. It also has `runtimeClaimed`, which is not serialized, so as its comment says it is false after every deserialization. The program keeps these rewards in a `ProtoEventIntermediateReward[] intermediateRewards` field elsewhere. The file gives that array no behaviour. Any screen or manager that wants to show or grant intermediate rewards has to loop over the array and repeat the rules.

The rules are short but easy to get slightly wrong. A reward belongs to one phase, so the phase name has to match. It is reached when the collected count hits the threshold, and it is not obvious from the field name alone whether that means `>=` or `>`. It can be claimed only once per session, which is all `runtimeClaimed` supports. When I write these rules down next to the fields they describe, the data and its meaning stay in one place.

I want one definition of each rule. Phase membership is an ordinal, case-sensitive match, done with `string.Equals`, which compares ordinally by default and accepts nulls on either side. A reward is reached when the phase matches and `itemCount >= itemCountRequired`, so reaching the exact count is enough. A reward can be claimed when it is reached and `runtimeClaimed` is still false. Claiming checks that condition, sets the flag and reports whether it did, so a second claim in the same session returns false.

Besides these per-reward questions, callers mostly need answers about the whole list. First, which rewards can be claimed right now? Second, which reward is the next goal, so the HUD can show a progress target? Third, how to clear the claimed flags when the rewards should be offered again. I add these as static helpers that take the array, because the array lives outside this class. A helper beside the element type is the natural home, since this file already owns the reward's meaning. Putting the logic on `ProtoEvent` would not work: that class has no field for intermediate rewards, and I should not change its serialized layout.

The array may be null. protobuf-net leaves an array member null when no elements were written, so an event or phase without intermediate rewards probably arrives with a null array, not an empty one. The list helpers therefore treat a null array as empty. The claimable query returns an empty list, the next-reward query returns null, and resetting does nothing. This is not a generic null guard. It follows from how the data is serialized.

Claimable rewards come back as a new `List<ProtoEventIntermediateReward>` in array order. I keep the authored order instead of sorting, because the data may already be arranged the way designers want the rewards granted. Sorting would quietly change that. Returning a fresh list means the caller can claim entries while walking it without touching the source array. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

The next reward is the one in the given phase with the smallest `itemCountRequired` that is strictly greater than the current count. Strictly greater matters, because a reward whose threshold equals the count is already reached and counts as claimable, not upcoming. If two rewards share the smallest threshold, the first in array order wins, because I only replace the candidate on a strictly smaller value. If nothing is left above the count, the result is null, which callers can read as "all goals reached".

An example with three rewards: A is phase "p1" at 10, B is "p1" at 25, C is "p2" at 5. With phase "p1" and a count of 10, the claimable list is [A], since B needs 25 and C belongs to another phase. The next reward is B. After A is claimed, the same query returns an empty list and the next reward is still B. With a count of 9, nothing is claimable and the next reward is A. Today none of these answers exist in the class. Each caller computes them, with whatever comparison it picked.

Resetting clears `runtimeClaimed` on every reward in the array. The flag is session-only, so a reset matches what a fresh deserialization already does. It is useful when an event restarts without reloading data. I do not add a per-phase reset. Nothing in the type suggests phases are replayed on their own, and a caller can filter with the phase helper if that need ever appears.

What stays unchanged matters as much. No `ProtoMember` number, type or name changes, so stored data and the server contract are untouched. `runtimeClaimed` stays a public field, so any code that reads or writes it directly still compiles and behaves as before. `ProtoEvent` and `ProtoEventGemTab` are not involved. The `uses` line that declares the intermediate rewards array keeps its type and meaning.

Comments have to follow the code. The header describes the reward only as a data holder with an in-memory flag, so I add a sentence saying the type now answers reachability and claiming. The flag's summary should say the claim and reset helpers set and clear it. I also add short summaries on `phaseName` and `itemCountRequired` stating the exact comparisons, so anyone reading the fields sees the rule the helpers use.

I considered a method on the reward that takes the phase object directly, but the shape of `ProtoPhase` is not something I should rely on here. A phase name string is exactly what `phaseName` stores, so the helpers take the name. I also kept `reward` out of the claimable condition. A reward entry with a missing quest reward is a data problem that the granting code should report. Hiding it here would make the entry silently unreachable.

Tests should cover several cases: a null array gives an empty claimable list, a null next reward, and a harmless reset. A count equal to the threshold is reached, and one below is not. Phase matching is case-sensitive. A second claim returns false and leaves the flag set. The next reward skips thresholds at or below the count, and on equal thresholds it picks the earlier entry. After a reset, previously claimed rewards come back as claimable. The three-reward example above makes a compact fixture for most of these.

@@ -3,8 +3,10 @@
  * and end time expressions, prefab and dialog names, gem tabs and leaderboard settings under
  * include tag 128. ProtoEventGemTab names a prefab and loads it lazily through SVAssetManager,
  * keeping the loaded object for later reads. ProtoEventIntermediateReward ties a phase name and a
- * required item count to a quest reward. It also carries a claimed flag that lives only in memory.
+ * required item count to a quest reward. It also carries a claimed flag that lives only in memory,
+ * and answers for itself and for a whole reward list whether a reward is reached, claimable or next.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
 
@@ -101,12 +103,22 @@
 	}
 }
 
+/// <summary>
+/// A reward granted once the item count collected in one phase reaches a threshold. The helpers
+/// below hold the one rule for reaching and claiming, so callers do not repeat it.
+/// </summary>
 [ProtoContract]
 public class ProtoEventIntermediateReward
 {
+	/// <summary>
+	/// Name of the phase this reward belongs to, matched ordinally and case-sensitively.
+	/// </summary>
 	[ProtoMember(1, IsRequired = false)]
 	public string phaseName;
 
+	/// <summary>
+	/// Item count at which the reward is reached; a count equal to it is enough.
+	/// </summary>
 	[ProtoMember(2, IsRequired = false)]
 	public int itemCountRequired;
 
@@ -115,6 +127,98 @@
 
 	/// <summary>
 	/// This flag is not serialized, so every deserialized reward starts with it set to false.
+	/// TryClaim sets it and ResetClaims clears it.
 	/// </summary>
 	public bool runtimeClaimed;
+
+	public bool BelongsToPhase(string phase)
+	{
+		return string.Equals(this.phaseName, phase);
+	}
+
+	public bool IsReached(string phase, int itemCount)
+	{
+		return this.BelongsToPhase(phase) && itemCount >= this.itemCountRequired;
+	}
+
+	public bool CanClaim(string phase, int itemCount)
+	{
+		return !this.runtimeClaimed && this.IsReached(phase, itemCount);
+	}
+
+	/// <summary>
+	/// Marks the reward claimed if it can be claimed now. Returns false if it was not reached or
+	/// was already claimed in this session.
+	/// </summary>
+	public bool TryClaim(string phase, int itemCount)
+	{
+		if (!this.CanClaim(phase, itemCount))
+		{
+			return false;
+		}
+
+		this.runtimeClaimed = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Rewards of the phase that are reached and not yet claimed, in array order. A null array
+	/// gives an empty list.
+	/// </summary>
+	public static List<ProtoEventIntermediateReward> GetClaimable(ProtoEventIntermediateReward[] rewards, string phase, int itemCount)
+	{
+		List<ProtoEventIntermediateReward> result = new List<ProtoEventIntermediateReward>();
+		if (rewards == null)
+		{
+			return result;
+		}
+
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if (rewards[i].CanClaim(phase, itemCount))
+			{
+				result.Add(rewards[i]);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// The reward of the phase with the smallest threshold above the current count, the earlier
+	/// one on a tie, or null when every reward of the phase is already reached.
+	/// </summary>
+	public static ProtoEventIntermediateReward GetNext(ProtoEventIntermediateReward[] rewards, string phase, int itemCount)
+	{
+		ProtoEventIntermediateReward next = null;
+		if (rewards == null)
+		{
+			return next;
+		}
+
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			ProtoEventIntermediateReward candidate = rewards[i];
+			if (candidate.BelongsToPhase(phase) && candidate.itemCountRequired > itemCount
+				&& (next == null || candidate.itemCountRequired < next.itemCountRequired))
+			{
+				next = candidate;
+			}
+		}
+
+		return next;
+	}
+
+	public static void ResetClaims(ProtoEventIntermediateReward[] rewards)
+	{
+		if (rewards == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			rewards[i].runtimeClaimed = false;
+		}
+	}
 }
